Converting Omni statements back to T-SQL flattens everything into one sequence. One Omni statement may become several T-SQL statements, so a caller cannot tell which output came from which input. Converting T-SQL to Omni likewise returns only the results, without the statements they came from. Anyone who wants to show source and translation side by side, or trace a bad statement to its origin, has to guess. Both directions should be able to report, from the same conversion run, which outputs belong to each input, including inputs that produce nothing. Existing calls must keep their results.

FromOmni loops over the Omni statements, calls ToTsqlStatements on each one and appends whatever comes back to a single list with AddRange. After that, only TranslationResult.Build(statements) sees the list. Within the loop, the relation between omni and its output is known exactly, but nothing records it. The summary above the method even says that one Omni statement may yield several T-SQL statements, so a caller cannot recover the relation by comparing positions.

A small example shows the loss. Suppose three Omni statements A, B and C yield two, zero and one T-SQL statements: a1 and a2 for A, nothing for B, c1 for C. Today the list handed to Build is a1, a2, c1. Three inputs and three outputs look like a one-to-one match, yet pairing by index would tie a2 to B, which is wrong. With the new overload the list is still a1, a2, c1, and the mappings say: A starts at 0 with a1 and a2, B starts at 2 with no targets, C starts at 2 with c1.

AsOmni is the milder case. Its comment states that each input yields exactly one Omni statement in the same order, so index matching works if the caller still holds the inputs in a list. The parameter is an IEnumerable, though, and a lazily produced sequence may not be repeatable, or may create new statement objects on a second pass. Reporting the source there as well gives both directions the same shape. It also lets a caller who converts T-SQL to Omni and back follow a statement through both steps, as long as the Omni objects in between are passed on unchanged.

A caller could work around the gap by calling FromOmni once per Omni statement. I don't want to recommend that, because every call creates a new SqlToOmniConverter, while a normal call shares one across the whole sequence. If the converter carries anything from one statement to the next, which I would have to check, the output could differ from that of a single run. The caller would also end up with many TranslationResult objects instead of one. The mapping therefore has to come out of the same loop that produces the result.

Adding the mapping to TranslationResult is the other obvious option. That type is defined elsewhere, and its Build method takes only the T-SQL statements, so this would widen the work beyond the conversion entry points. An out parameter is the lighter choice, and ParseScript in this class already hands back secondary results in that way. The existing signatures of AsOmni and FromOmni stay, including the optional sourceText, and they delegate to the new overloads with a discard. There is then one loop per direction and no second copy that could drift.

For the mapping itself I want a small generic type, StatementMapping, nested in Api. Nesting keeps a fairly general name out of the namespace. It carries Source, Targets and FirstTargetIndex. A tuple would be shorter, but the meaning of the index needs a documented home, especially for an empty group. A plain sealed class suits better than a record, because the generated equality of a record would compare the Targets lists by reference and suggest a value comparison that isn't there.

FirstTargetIndex is the position of the first target among all outputs of the call. For FromOmni that means the flattened list given to TranslationResult.Build. Whether Build keeps that order in everything it exposes is probably so, but it still has to be checked, so the comment on the overload names the flattened list and promises nothing about the finished result.

ToTsqlStatements might return a lazy sequence, and enumerating it twice could run the conversion twice or produce different objects. I therefore note statements.Count before AddRange, let AddRange do the only enumeration, and then take the new tail with GetRange. The targets are the very same objects that go into the result, so a caller can compare them by reference. GetRange also copies the section into its own list, so the mapping does not depend on what later happens to the flattened list.

An Omni statement that yields nothing gives GetRange a count of zero, which is valid even when the start index equals the list's length. It therefore gets an entry with empty Targets. I keep such entries on purpose, since an input that vanishes in translation is exactly what someone tracing a conversion wants to notice. An empty input sequence gives an empty mapping list. If the converter throws, the exception still leaves the method as it does today, and no mapping is delivered.

Existing callers should notice nothing. Calls with one argument, or with omniStatements and sourceText, still bind to the present signatures, and these return what the shared loop builds in the same order. The extra cost is one mapping object and one short list per input statement, which is probably small beside the conversion itself. The header comment describes how conversion works, so it should mention the new report too.

A test should pin down that the mappings have one entry per input, in input order, and that joining all Targets gives the flattened sequence. It should also check that each FirstTargetIndex equals the number of targets in the entries before it, preferably with an Omni statement that expands to several T-SQL statements. For AsOmni, each entry should hold exactly one target, the same object as the result at that index, and Source should be the input object itself. Finally, passing a sequence that can be enumerated only once guards against a second pass over the input.

@@ -2,7 +2,8 @@
  * Provides entry points for parsing SQL Server scripts and for converting statements between the
  * T-SQL and Omni syntax trees. Parsing has three overloads, and the two that throw are built on
  * the one that returns a ResultTuple. Conversion creates a SqlToOmniConverter for each call and
- * maps statements one by one, in order.
+ * maps statements one by one, in order. Both directions can also report, through an out
+ * parameter, which output statements were made from each input statement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 public static class Api {
     public const string ManualRewriteMarker = "-- >>> MANUAL REWRITE REQUIRED";
+
+    /// <summary>
+    /// Ties one input statement of a conversion to the output statements made from it.
+    /// </summary>
+    public sealed class StatementMapping<TSource, TTarget>(TSource source, int firstTargetIndex, IReadOnlyList<TTarget> targets) {
+        public TSource Source { get; } = source;
+
+        /// <summary>
+        /// Position of the first target among all output statements of the call. When Targets is
+        /// empty, this is the number of output statements made before Source was converted.
+        /// </summary>
+        public int FirstTargetIndex { get; } = firstTargetIndex;
+
+        /// <summary>
+        /// The output statements in order; empty when Source yields none.
+        /// </summary>
+        public IReadOnlyList<TTarget> Targets { get; } = targets;
+    }
 
     /// <summary>
     /// The lexer is discarded, and syntax errors surface as a TranspilationException.
@@ -59,16 +78,29 @@
     }
 
     public static IReadOnlyList<Parser.Omni.Ast.Statement> AsOmni(IEnumerable<Parser.TSQL.Base.Ast.Statement> statements) {
+        return AsOmni(statements, out _);
+    }
+
+    /// <summary>
+    /// Also reports the source of each Omni statement. Every mapping has exactly one target.
+    /// </summary>
+    public static IReadOnlyList<Parser.Omni.Ast.Statement> AsOmni(
+        IEnumerable<Parser.TSQL.Base.Ast.Statement> statements,
+        out IReadOnlyList<StatementMapping<Parser.TSQL.Base.Ast.Statement, Parser.Omni.Ast.Statement>> mappings
+        ){
         // One converter serves the whole sequence, and each input statement yields exactly one
         // Omni statement in the same order.
         var translator = new SqlToOmniConverter();
         List<Parser.Omni.Ast.Statement> result = [];
+        List<StatementMapping<Parser.TSQL.Base.Ast.Statement, Parser.Omni.Ast.Statement>> collected = [];
 
         foreach (var statement in statements) {
             var omni = translator.ToOmniStatement(statement);
+            collected.Add(new(statement, result.Count, [omni]));
             result.Add(omni);
         }
 
+        mappings = collected;
         return result;
     }
     
@@ -85,14 +117,32 @@
     /// SourceText is handed to the converter when it is supplied.
     /// </summary>
     public static TranslationResult FromOmni(IEnumerable<Parser.Omni.Ast.Statement> omniStatements, string? sourceText = null) {
+        return FromOmni(omniStatements, sourceText, out _);
+    }
+
+    /// <summary>
+    /// Also reports which T-SQL statements each Omni statement yielded, with one mapping per Omni
+    /// statement in input order, even when it yields none. FirstTargetIndex counts in the flattened
+    /// list from which the TranslationResult is built.
+    /// </summary>
+    public static TranslationResult FromOmni(
+        IEnumerable<Parser.Omni.Ast.Statement> omniStatements,
+        string? sourceText,
+        out IReadOnlyList<StatementMapping<Parser.Omni.Ast.Statement, Parser.TSQL.Base.Ast.Statement>> mappings
+        ){
         var translator = new SqlToOmniConverter { SourceText = sourceText };
         List<Parser.TSQL.Base.Ast.Statement> statements = [];
+        List<StatementMapping<Parser.Omni.Ast.Statement, Parser.TSQL.Base.Ast.Statement>> collected = [];
 
         foreach (var omni in omniStatements) {
             var statement = translator.ToTsqlStatements(omni);
+            // The targets are read back from the list, so the converter's output is enumerated only once.
+            var firstIndex = statements.Count;
             statements.AddRange(statement);
+            collected.Add(new(omni, firstIndex, statements.GetRange(firstIndex, statements.Count - firstIndex)));
         }
 
+        mappings = collected;
         return TranslationResult.Build(statements);
     }
 }
